When a permissions level update adds roles to a site, it also adds them to descendant sites whose security is unique on the target but inherited on their deploy source. Removing those same roles touches only the one site, so the copies placed further down stay behind and each must be cleaned up by hand. A caller should be able to ask for removals to reach the same descendant sites that additions reach. This must be opt-in: an update that does not ask for it behaves exactly as today, and the saved command properties keep their format.

In ConcreteExecute the two role lists are treated differently. Added roles go to the site returned by GetNonInheritingAncestorSite and then, when FirstItem is a CompositeInfoItem, to every site gathered by GetSitesWhichAreUniqueAtTargetButInheritAtSource. Removed roles go through a single RemoveItemSecurityRole call on the chosen site and nowhere else. The comment beside the additions says so openly, so this is a known limit and not a slip, but it leaves the command unable to undo its own spread.

A small example shows it. Take a site A with unique security and a child B that is unique on the target while its deploy source inherits. Running the command on A with Editor in the added list calls AddItemSecurityRole for A and then for B. Running it again on A with Editor in the removed list calls RemoveItemSecurityRole for A only, so B is never asked to give the role up. With the new option switched on, that second run calls RemoveItemSecurityRole for A and then for B. With the option off, it makes the one call on A that it makes now.

I do not want to make removal follow addition unconditionally. Taking a role away from a site with its own security is more drastic than granting one, and someone may have kept the role on B on purpose. The permissions levels dialog command already passes both added and removed roles from its form, and a silent change there would strip roles from sites the user never opened. So this becomes a public boolean property, RemoveFromUniqueDescendants, which is false unless a caller sets it before the command runs.

A property suits this better than another constructor argument. The constructors that take a site already differ only in which role lists and modifications they take, and a required sixth parameter on the longest one would either touch existing calls or need yet another overload. With a property, every present construction keeps compiling and keeps its meaning, and the argument checks have nothing new to consider, because the option does not alter which lists are acceptable.

Both branches need the same set of sites, so I move the composite check and the gathering into a private method, GetUniqueDescendantSites, which returns an empty list when FirstItem is not composite. The additions branch then loops over that result, still after the call on the chosen site, and makes the same calls as before. The removals branch loops over it only when the option is set. Sharing the method matters beyond saving lines: if the rule for picking descendants ever changes, additions and removals change together. If one run both adds and removes with the option set, the sites are gathered twice, which I accept in exchange for keeping each branch self-contained.

One thing still has to be checked: how RemoveItemSecurityRole behaves when a descendant does not hold one of the roles, or holds an equally named role as a separate object. B may never have received Editor, for instance because it was created later. I expect the call to be harmless then, but I infer that and have not confirmed it. Keeping the option off by default means no current path depends on the answer.

The option is not saved. Only the site's Id passes through GetProperties and SetProperties, and the role lists are already left out, so a command restored from saved properties has no removed roles for the option to act on. Storing the flag alone would alter the saved format for no gain. The file header describes both the spread of added roles and what is left out of the saved properties, so it has to mention the option in both places, and the comment about removals staying on the chosen site has to be corrected.

A test should use the A and B pair and pin three results: removal with the option unset leaves B alone, removal with it set reaches both sites, and addition reaches both whatever the option says. A further child that is unique on its deploy source as well should stay untouched in every case, since the gathering method's name and the header both exclude it. A FirstItem that is not composite should behave the same with the option on or off.

@@ -2,9 +2,10 @@
  * Commits changes to a site's permission levels. It adds roles to and removes roles from the site
  * returned by GetNonInheritingAncestorSite, and it overwrites the fields of modified roles in
  * place. When roles are added to a composite item, they are also added to descendant sites whose
- * security is unique on the target but inherited on their deploy source. The constructors check
- * the mix of arguments. Only the site's Id passes through GetProperties and SetProperties, so the
- * role lists are not part of the saved properties.
+ * security is unique on the target but inherited on their deploy source. Removed roles are taken
+ * from those sites only when RemoveFromUniqueDescendants is set. The constructors check the mix of
+ * arguments. Only the site's Id passes through GetProperties and SetProperties, so the role lists
+ * and RemoveFromUniqueDescendants are not part of the saved properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// When true, removed roles are also removed from the descendant sites that added roles are
+		/// pushed to. False by default, which limits removals to the chosen site. Set it before the
+		/// command is executed; it is not saved with the command properties.
+		/// </summary>
+		public bool RemoveFromUniqueDescendants { get; set; }
+
+		#endregion
+
 		#region InfoItemCommand Members
 
 		protected override bool ConcreteExecute()
@@ -102,19 +114,19 @@
 			if (_addedRoles != null && _addedRoles.Count > 0)
 			{
 				infoStoreSecurity.AddItemSecurityRole(site, _addedRoles);
-				// Only added roles are pushed to the extra descendant sites; removals and
-				// modifications affect the chosen site alone.
-				if(FirstItem is CompositeInfoItem)
-				{
-					List<SPS2003Site> uniqSites = new List<SPS2003Site>();
-					GetSitesWhichAreUniqueAtTargetButInheritAtSource(FirstItem as CompositeInfoItem, ref uniqSites);
-					foreach(SPS2003Site uniqSite in uniqSites)
-						infoStoreSecurity.AddItemSecurityRole(uniqSite, _addedRoles);
-				}
+				// Added roles are always pushed to the extra descendant sites, removals only on
+				// request; modifications affect the chosen site alone.
+				foreach(SPS2003Site uniqSite in GetUniqueDescendantSites())
+					infoStoreSecurity.AddItemSecurityRole(uniqSite, _addedRoles);
 			}
 			if (_removedRoles != null && _removedRoles.Count > 0)
 			{
 				infoStoreSecurity.RemoveItemSecurityRole(site, _removedRoles);
+				if(RemoveFromUniqueDescendants)
+				{
+					foreach(SPS2003Site uniqSite in GetUniqueDescendantSites())
+						infoStoreSecurity.RemoveItemSecurityRole(uniqSite, _removedRoles);
+				}
 			}
 			if(_modifiedRoles != null && _modifiedRoles.Count > 0)
 			{
@@ -132,6 +144,18 @@
 				}
 			}
 			return true; 
+		}
+
+		/// <summary>
+		/// Returns the extra descendant sites of FirstItem that role changes are pushed to. The
+		/// list is empty when FirstItem is not a composite item.
+		/// </summary>
+		private List<SPS2003Site> GetUniqueDescendantSites()
+		{
+			List<SPS2003Site> uniqSites = new List<SPS2003Site>();
+			if(FirstItem is CompositeInfoItem)
+				GetSitesWhichAreUniqueAtTargetButInheritAtSource(FirstItem as CompositeInfoItem, ref uniqSites);
+			return uniqSites;
 		}
 
 		private void GetSitesWhichAreUniqueAtTargetButInheritAtSource( CompositeInfoItem parentSite, ref List<SPS2003Site> listOfUniqSites)
